The event argument objects raised by the Mime component describe errors, parsed headers and progress, but there is no ready way to turn them into a log entry. Calling ToString() on one today just yields the class name. Every handler has to pull out the properties and format them itself. Multi-line header values and error descriptions can also split one event across several log lines. Each of these objects should give a compact, single-line, culture-independent text form. That text should be safe to produce even when a field is missing or a header value cannot be decoded.

The file defines three event argument classes, MimeErrorEventArgs, MimeHeaderEventArgs and MimeProgressEventArgs. Each holds internal fields that the Mime component fills in before raising its events, with read-only public properties over them. None overrides ToString, so a handler that does something like logging `e` gets the inherited object behaviour. For an error event that prints "nsoftware.ValroNix.MimeErrorEventArgs" and nothing about what went wrong. Anyone who wants diagnostic output has to rebuild the same formatting in every handler.

Formatting by hand in each handler is also easy to get subtly wrong here. MIME headers are often folded, so a header value can carry CR, LF and tab characters. Error descriptions can be multi-line too. Written to a log as-is, one event becomes several lines, which breaks line-oriented log tools and grep. The header Value property is computed on demand through CertificateTextDecoder.ToText over _ValueB, so a naive handler that reads Value inside a logging call also depends on that decode succeeding. If _ValueB is null, it depends on whatever the decoder does with null.

What I want is for each class to override ToString with a one-line summary of its event. The override should be guaranteed not to throw. Numbers should be formatted with the invariant culture so log output does not change with the machine's regional settings. ToString is the natural hook because logging frameworks and string interpolation call it automatically. A new property or method would force every caller to know about it, and it would need a name users must learn.

The error form will be "MIME error {code}: {description}". The header form will be "MIME header [part {index}] {field}: {value}". The progress form will be "MIME progress {percent}%". The error and header forms keep the same order as the public properties. The "MIME" prefix makes entries from this component easy to pick out among other log output.

For the single-line guarantee I want one shared routine rather than three copies. It will be a small internal static helper class at the end of the file, in its own region like the others, with a method OneLine(text, fallback). It escapes "\r", "\n" and "\t" as the two-character sequences backslash-r, backslash-n and backslash-t. It returns the fallback when the text is null or empty. Being internal, it adds nothing to the public surface. Placing it in this file keeps the log formatting next to the classes that use it. Escaping rather than stripping keeps the information that a header was folded, which matters when diagnosing parsing problems.

The header case needs the most care. If _ValueB is null, I print "(no value)" and never touch the decoder. Otherwise I read Value inside a try block. If decoding throws, I fall back to the byte count plus the exception message. Logging must never turn a header event into a crash in the handler. Catching Exception broadly is justified here for that reason alone, and it is confined to ToString. The Value property itself keeps its current behaviour. Callers construct MimeHeaderEventArgs without setting Charset, so the decode probably runs with a null charset and the decoder's default. ToString simply reuses whatever Value produces, so it cannot disagree with what a handler sees through the property.

The field name and error description go through the same helper with fallbacks "(no field)" and "(no description)". The error path matters here. When the Mime component builds an error from a caught exception, it sets _ErrorCode and _Description from the exception's GetCode and GetDescription. I cannot rule out an empty or null description there, and a bare trailing colon in a log reads like truncated output.

Progress is trivial, but I still format PercentDone with the invariant culture for consistency. An override there means a handler can log all three event kinds the same way.

The class remarks for the error and header events will gain a sentence saying ToString returns a single-line summary suitable for logging. The doc comments are where users of these event classes look, and the behaviour is new public surface in practice even though the member name is inherited. The new ToString members get doc comments in the same summary/remarks layout the file already uses. Using CultureInfo needs a using directive for System.Globalization, next to the existing using System.

Nothing that callers rely on changes. The internal fields keep their names and types. The Mime component goes on writing _ErrorCode, _Description, Charset, _PartIndex, _Field, _ValueB and _PercentDone as before, and the delegates still take the same argument types. The public properties and their results are untouched. The only observable difference is the text ToString returns. Code that compared ToString output against the type name would notice, but that would be an odd thing to depend on.

Take an error event with ErrorCode 5 and Description "Bad boundary" followed by CRLF and "in part 2". Today ToString gives "nsoftware.ValroNix.MimeErrorEventArgs". Afterwards it gives "MIME error 5: Bad boundary\r\nin part 2" on one line, with the backslash sequences literal. Take a header event with PartIndex 0, Field "Content-Type" and value bytes for "multipart/mixed;" followed by CRLF, a tab and "boundary=x". The new text is "MIME header [part 0] Content-Type: multipart/mixed;\r\n\tboundary=x", again one line. A progress event with PercentDone 45 becomes "MIME progress 45%" instead of the class name.

Tests should pin down several things. The exact text for each class with ordinary values. That CR, LF and tab are escaped in both the description and the header value. That a null or empty description or field yields the fallback text. That a null _ValueB yields "(no value)" without calling the decoder. That formatting is the same under a culture with different digit or grouping conventions. A test that forces the decoder to throw, if the decoder can be made to fail, should confirm that ToString still returns the byte-count form rather than propagating the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using App.Exceptions;
 
 namespace nsoftware.ValroNix {
@@ -10,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	///   The OnError event is fired in case of exceptions while processing.
+	///   ToString() returns a single-line summary of the error code and
+	///   description that is suitable for writing to a log.
 	///   
 	///   \sa Mime.OnError
 	/// </remarks>
@@ -34,6 +37,18 @@
 		///</remarks>
 		/// 
 		public string Description { get { return this._Description; } }
+		///<summary>
+		///	<para>Returns a single-line description of the error for logging. </para>
+		///</summary>///<remarks>
+		/// The text has the form "MIME error 1234: description". Line breaks and tabs
+		/// in the description are escaped so that the entry stays on one log line.
+		///
+		///</remarks>
+		/// 
+		public override string ToString() {
+			return String.Format(CultureInfo.InvariantCulture, "MIME error {0}: {1}",
+				this._ErrorCode, MimeEventArgsText.OneLine(this._Description, "(no description)"));
+		}
 	}
 	#endregion MimeErrorEventArgs.cs
 
@@ -44,6 +59,8 @@
 	/// </summary>
 	/// <remarks>
 	///   This event indicates which part and which header is currently being parsed.
+	///   ToString() returns a single-line summary of the part index, field and
+	///   value that is suitable for writing to a log.
 	///   
 	///   \sa Mime.OnHeader
 	/// </remarks>
@@ -86,6 +103,30 @@
 		///</remarks>
 		/// 
 		public string Value { get { return CertificateTextDecoder.ToText(this._ValueB, this.Charset); } }
+		///<summary>
+		///	<para>Returns a single-line description of the header for logging. </para>
+		///</summary>///<remarks>
+		/// The text has the form "MIME header [part 0] Field: value". Folded header
+		/// values are shown with their line breaks escaped. If the value cannot be
+		/// decoded, its length in bytes is shown instead.
+		///
+		///</remarks>
+		/// 
+		public override string ToString() {
+			string value;
+			if (this._ValueB == null) {
+				value = "(no value)";
+			} else {
+				try {
+					value = MimeEventArgsText.OneLine(this.Value, "(no value)");
+				} catch (Exception ex) {
+					value = String.Format(CultureInfo.InvariantCulture, "({0} bytes, not decodable: {1})",
+						this._ValueB.Length, MimeEventArgsText.OneLine(ex.Message, "no details"));
+				}
+			}
+			return String.Format(CultureInfo.InvariantCulture, "MIME header [part {0}] {1}: {2}",
+				this._PartIndex, MimeEventArgsText.OneLine(this._Field, "(no field)"), value);
+		}
 	}
 	#endregion MimeHeaderEventArgs.cs
 
@@ -112,6 +153,32 @@
 		///</remarks>
 		/// 
 		public int PercentDone { get { return this._PercentDone; } }
+		///<summary>
+		///	<para>Returns a single-line description of the progress for logging. </para>
+		///</summary>///<remarks>
+		/// The text has the form "MIME progress 45%".
+		///
+		///</remarks>
+		/// 
+		public override string ToString() {
+			return String.Format(CultureInfo.InvariantCulture, "MIME progress {0}%", this._PercentDone);
+		}
 	}
 	#endregion MimeProgressEventArgs.cs
+
+	// **********************************************
+	#region MimeEventArgsText
+	/// <summary>
+	///   Helpers shared by the Mime event argument classes to build log text.
+	/// </summary>
+	internal static class MimeEventArgsText {
+		/// <summary>
+		///   Returns the text with CR, LF and TAB escaped, or the fallback when the text is null or empty.
+		/// </summary>
+		internal static string OneLine(string text, string fallback) {
+			if (String.IsNullOrEmpty(text)) return fallback;
+			return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+		}
+	}
+	#endregion MimeEventArgsText
 }
